The toy preview should show either one complete toy or nothing. Today, if a toy's convert level or star lies outside what the target toy has, the window opens with the new name and star count, then fails, leaving the old stats on screen. If there is no toy, or its target is unknown, a preview that is already open stays up for the wrong toy. In all these cases the window should close quietly. The icon needs the same care: an earlier toy's picture must never appear, so the picture stays hidden until the right one loads, and remains hidden if none does.

The window builds its preview in one pass through setInfo, and the order of that pass is where the trouble starts. Once the target reference is found, gameObject.SetActive(true) runs, then the name, the star count and the quality color are written, and the icon load begins. Only after that does the code read refe.LevelConfig[config.ConvertLevel] and refe.StarLevelConfig[config.ConvertStar]. The comment above those reads says outright that each index must be less than its array's length, but nothing enforces it.

Suppose the target has 60 level entries and the star config says ConvertLevel is 60. Valid indexes run from 0 to 59, so the read throws an IndexOutOfRangeException. By then the window is active and carries the new toy's name and star count, while the stat code below never runs. The player sees a new name above whatever the stat labels held before, and the exception goes back to the caller. With the range checked first, 60 < 60 is false, the window closes, and no label is touched.

The two early returns have a milder form of the same fault. A null toy or an unknown ConvertID returns before SetActive, which is right if the window is hidden. If it is already open for another toy, though, returning leaves that toy's preview up as though it answered the new request. ToyAdmixView passes ToyUI.Instance_.CurrentToy straight into setInfo, so the window has to cope with whatever the current toy happens to be.

For all of these cases I want a single outcome: the window is hidden. OnClose already does exactly that and nothing more, so I call it instead of repeating the SetActive call. Hiding a window that is already hidden changes nothing, so a first call with an unknown target still ends with no window, as it does now.

I consider clamping the level and star to the last valid entry and decide against it. A clamped preview would look correct while promising stats that the config does not describe, and a designer would have no hint that the data is wrong. Opening the window with empty stats is the other option, but the window exists to show what the conversion gives, and a name without numbers does not do that. The present code already treats an unknown ConvertID as a reason not to open, and a missing level or star is the same kind of gap.

The test for this goes into a small helper, HasConvertData, which takes the reference and the star config. It covers the unknown target and both bounds, including negative values, since an index of -1 fails just as 60 does. It has to run before SetActive and before any label is written; otherwise the half-filled state comes back. The two array reads can then stay where they are, with their comment saying that the range is already checked.

The icon is the other way for two toys to mix. The load is asynchronous, and OnTextureLoaded assigns whatever arrives without knowing which request it belongs to. Say one toy's target has the icon turtle and the next has crane. If the crane load finishes first and the turtle load second, the window ends up with the crane's name and the turtle's picture. Even when loads finish in order, the head texture is never hidden on a new request, so the turtle stays on screen until the crane arrives.

To tell the requests apart I keep the path of the latest icon in a private field and hand each load's own path to its callback. In the example the late turtle callback carries res/gui/turtle.tex while the field holds res/gui/crane.tex, so it is ignored. A path serves better than a running counter here: if a player goes from turtle to crane and back to turtle, either turtle load gives the right picture, and there is no reason to throw one away. The loader's third argument is probably a context object that it returns to the callback, but the present call passes null, so I leave that argument alone and capture the path in a lambda.

Hiding the head texture must come before the load is started, not after it. If the loader has the asset ready and calls back at once, hiding afterwards would put out a picture that has just been set correctly. The cost is that reopening the same toy may leave the picture blank for a moment until its load returns, which I accept over the chance of showing the wrong one.

A load that yields no texture also needs an answer. Today res as Texture gives null, that null is assigned, and the head texture is switched on with nothing in it. With the check in place a null result returns early, and since setInfo has already hidden the widget, it simply stays hidden. The rest of the preview is still true, so I see no reason to close the window over a missing picture.

I do not check for empty slots inside the two config arrays. Whether the config loader can leave such slots is something that still has to be checked; the rule written down in the code concerns length only. Valid input keeps its results: the existing test reads the name 玄甲龟, the star count 2 and a life line of 9000, and none of those values depends on anything I alter.

Tests should pin a convert level equal to the array length, a convert star equal to its array length, and a negative value for each, expecting no exception and an inactive window. Another should open a valid preview and then pass null or a toy with an unknown target, expecting the window to close. For the icon, two requests answered in reverse order should leave the second picture in place, and a null result should leave the head texture inactive. The file's header and the summary on OnClose need new wording too, because setInfo can now hide the window as well as open it.

@@ -2,8 +2,10 @@
  * Shows what a toy would turn into. From the toy's current star config it looks up the target toy
  * by ConvertID. It then shows that toy's name, icon, quality color, star count and thirteen stats
  * at the convert level and star. The skill widgets show the skills of the toy passed in. The
- * window activates itself in setInfo and hides in OnClose, and the icon arrives asynchronously
- * through OnTextureLoaded.
+ * window activates itself in setInfo when the target has data for the convert level and star;
+ * otherwise setInfo closes it, so a preview is never half filled or left over from another toy.
+ * It also hides in OnClose. The icon arrives asynchronously through OnTextureLoaded, and the head
+ * texture stays hidden until the icon of the latest toy is there.
  */
 using UnityEngine;
 
@@ -16,18 +18,25 @@
     public UILabel[] PropertyLabel = new UILabel[13];
     public ToySkillItem[] Skills = new ToySkillItem[3];
 
+    // Path of the icon that the latest preview asked for; loads of any other path are out of date.
+    private string iconPath;
+
     public void setInfo(Toy toy)
     {
+        // With no toy there is nothing to preview, so a preview still open for another toy closes.
         if (toy == null)
         {
+            OnClose();
             return;
         }
 
         ToyStarLevelUpConfig config = toy.CurretnStarLeveConfig();
         ToyReference refe = Global.toy_mgr.GetReference(config.ConvertID);
-        // An unknown ConvertID returns before SetActive, so the window does not open.
-        if (refe == null)
+        // An unknown ConvertID, or a convert level or star that the target does not have, closes the
+        // window before any widget is touched.
+        if (!HasConvertData(refe, config))
         {
+            OnClose();
             return;
         }
         gameObject.SetActive(true);
@@ -35,11 +44,16 @@
         StarLabel.text = config.ConvertStar.ToString();
         QualitySprite.color = ItemReference.GetColorByQuality(refe.Quality);
         // The icon path is res/gui/ plus the reference's Icon name plus .tex; OnTextureLoaded
-        // assigns the texture and shows the head texture.
-        XYSingleAssetLoader.AsyncLoad("res/gui/" + refe.Icon + ".tex", OnTextureLoaded, null, false); 
+        // assigns the texture and shows the head texture. Until then the head texture is hidden, so
+        // that an earlier toy's icon does not stand beside this toy's name. It is hidden before the
+        // load starts, in case the loader calls back at once.
+        string path = "res/gui/" + refe.Icon + ".tex";
+        iconPath = path;
+        HeadTexture.gameObject.SetActive(false);
+        XYSingleAssetLoader.AsyncLoad(path, (context, res) => OnTextureLoaded(path, res), null, false);
 
-        // ConvertLevel and ConvertStar index the target's config arrays directly, so each must be
-        // less than its array's length.
+        // ConvertLevel and ConvertStar index the target's config arrays directly; HasConvertData
+        // has already checked that both are in range.
         ToyLevelUpConfig lvConfig = refe.LevelConfig[config.ConvertLevel];
         int param = refe.StarLevelConfig[config.ConvertStar].StarPropertyParam;
         // Each stat is the level value scaled by StarPropertyParam/10000 and truncated; for
@@ -100,13 +114,41 @@
         }
     }
 
-    void OnTextureLoaded(System.Object context, UnityEngine.Object res)
+    /// <summary>
+    /// Whether the target toy is known and has entries for both the convert level and the
+    /// convert star.
+    /// </summary>
+    static bool HasConvertData(ToyReference refe, ToyStarLevelUpConfig config)
     {
-        HeadTexture.mainTexture = res as Texture;
+        if (refe == null)
+        {
+            return false;
+        }
+
+        return config.ConvertLevel >= 0 && config.ConvertLevel < refe.LevelConfig.Length
+            && config.ConvertStar >= 0 && config.ConvertStar < refe.StarLevelConfig.Length;
+    }
+
+    /// <summary>
+    /// Shows a loaded icon; path is the icon path that this load was started with.
+    /// </summary>
+    void OnTextureLoaded(string path, UnityEngine.Object res)
+    {
+        // A load started for an earlier toy can finish late, and a missing icon gives no texture.
+        // Neither may change the head texture.
+        Texture texture = res as Texture;
+        if (path != iconPath || texture == null)
+        {
+            return;
+        }
+
+        HeadTexture.mainTexture = texture;
         HeadTexture.gameObject.SetActive(true);
     }
+
     /// <summary>
-    /// Only hides the window; its labels keep their values until the next setInfo.
+    /// Only hides the window; its labels keep their values until a setInfo that opens it again.
+    /// setInfo calls this too when there is nothing to preview.
     /// </summary>
     void OnClose()
     {
